A choice dialogue opened for a clicked mob can only end by picking an option. There is no way to back out. A player who closes the dialogue gets no return to the normal game state, and the chosen entry stays live. A later pick can therefore still finish the quest, and a repeated pick finishes it again.

Players should be able to cancel the dialogue without completing the quest. Once a dialogue has been answered or cancelled it should count as closed: further picks do nothing, and rebuilding its option list yields nothing instead of crashing. Callers also need a way to ask whether a dialogue is open.

Today the manager keeps the entry picked by DoChooseDialogue in the static curExplore. CreateBattleTalkList and ChooseOne both read curExplore.Value directly. ChooseOne compares the index with field 7 and then calls ChooseFinish. ChooseFinish sets GameControl.Instance.state to GameState.Normal, finishes the quest from field 3 when the pick is right or field 8 says always, fires the novice trigger for mob 13, and returns true. Nothing ever clears curExplore except ResetData at the start of the next DoChooseDialogue.

That leaves two gaps. First, the only exit from a dialogue is ChooseOne, so a UI that lets the player close the panel has nothing to call to put the game state back to Normal without also judging an answer. Second, because curExplore survives the pick, a second ChooseOne with the right index calls FinishQuest a second time. A late pick arriving after the player walked away would also be honoured.

I want a cancel entry point, CancelChoose, plus a clear notion of "open". The dialogue is open from a successful DoChooseDialogue until either a pick or a cancel. I model that on curExplore itself instead of adding a separate flag. The private comment already says curExplore is null after ResetData, so null already means "no dialogue". Making both ways out null it as well keeps one source of truth. A separate boolean could drift from curExplore, for example when DoChooseDialogue fails and ResetData nulls the entry but the flag is not touched. The public IsChoosing property simply reports curExplore != null.

CancelChoose returns false and touches nothing when no dialogue is open. I do not want it to force GameState.Normal over some unrelated state the game is in. When a dialogue is open, it sets the state to Normal, clears curExplore and isCorrect, and returns true. It does not call FinishQuest and does not fire the mob 13 novice trigger, since no answer was given.

It also leaves clickMobID and clickTimes alone. That matches how ResetData treats them: the count only restarts when a different mob is clicked. Suppose an entry has threshold 2 and the player clicks mob 13 twice. The first DoChooseDialogue(13) gives false and the second gives true. If the player then cancels, the third click leaves clickTimes at 3, still at least 2, so the dialogue opens again instead of demanding two more clicks. That seems right for a player who simply closed the panel.

ChooseFinish now clears curExplore after it has read fields 8, 3 and 2, so its own reads are unaffected. ChooseOne gains an early return when curExplore is null. The index check and the call to ChooseFinish stay exactly as they are for an open dialogue.

Take one entry with field 7 at 0. After a successful DoChooseDialogue(13), ChooseOne(0) today sets isCorrect, finishes the quest and leaves curExplore set. A second ChooseOne(0) finishes the quest again. With the new lines, the first ChooseOne(0) behaves identically and the second does nothing.

Another caller-visible difference: ChooseOne after a DoChooseDialogue that returned false currently throws a NullReferenceException on curExplore.Value. Now it returns quietly. I think that is the intended reading of "a pick with no open dialogue is ignored", and I will say so in the task.

CreateBattleTalkList needs the same care. A panel rebuilt after a cancel or a pick would otherwise dereference null. With the guard it still clears listBattleTalk first, then returns string.Empty and adds no models. It returns before touching BattleCache's ChooseDialogueIndex, so that index stays wherever the previous build left it, which is -1. For an open dialogue nothing changes. A field 6 of "A;B;C" still gives three models and the title still comes from field 5, so the test that expects "Who?" after a successful DoChooseDialogue(13) still gets it.

The file's header comment says the talk-list and choose methods only work after DoChooseDialogue returned true. The curExplore doc says they read it without a null check. Both become false, so I rewrite them to describe the open/closed lifecycle and the ignored late pick. The existing test sequence is Init with entry 501, a click on mob 0, then false and true for mob 13, the talk list, and one ChooseOne. It keeps its results, because the pick comes while the dialogue is open.

New tests should pin down several things. CancelChoose right after a successful DoChooseDialogue returns true and IsChoosing turns false. A second CancelChoose returns false. ChooseOne after a cancel does not finish the quest. A repeated ChooseOne finishes the quest only once. CreateBattleTalkList after a cancel leaves the list empty and returns an empty string. The next click of the same mob after a cancel reopens the dialogue without restarting the click count.

@@ -2,8 +2,9 @@
  * Runs a choice dialogue tied to a clicked mob and completes its quest when the right option is
  * picked. Init groups explore entries from the battle source by mob ID. DoChooseDialogue picks the
  * first entry for the mob whose quest is not yet rewarded and whose trigger holds, and stores it
- * in curExplore. CreateBattleTalkList and ChooseOne then read that stored entry. All state is
- * static, so those calls only work after DoChooseDialogue has returned true.
+ * in curExplore, which opens the dialogue. CreateBattleTalkList and ChooseOne then read that
+ * stored entry. The dialogue closes when an option is picked or when CancelChoose backs out of it;
+ * while it is closed, ChooseOne does nothing and CreateBattleTalkList yields no options.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -24,12 +25,22 @@
         private static int clickTimes;
 
         /// <summary>
-        /// Entry chosen by the last DoChooseDialogue; null after ResetData, yet the talk-list and
-        /// choose methods read it without a null check.
+        /// Entry chosen by the last DoChooseDialogue while its dialogue is open; null after
+        /// ResetData, after an option is picked and after CancelChoose.
         /// </summary>
         private static ExploreSource curExplore;
         private static Transform chooseDialogue;
         private static bool isCorrect;
+
+        /// <summary>
+        /// True from a DoChooseDialogue that returned true until an option is picked or the
+        /// dialogue is cancelled.
+        /// </summary>
+        public static bool IsChoosing {
+            get {
+                return curExplore != null;
+            }
+        }
 
         public static void Init(BattleSource battleSource) {
             // Reusing and clearing the dictionary keeps entries from an earlier battle source out
@@ -111,6 +122,10 @@
 
         public static string CreateBattleTalkList(MobController mob, List<BattleTalkModel> listBattleTalk) {
             listBattleTalk.Clear();
+            // A closed dialogue has no options and no title.
+            if (curExplore == null) {
+                return string.Empty;
+            }
             string chooseList = LinqHelper.GetString(curExplore.Value, 6, string.Empty);
             // Field 6 holds the options separated by ';': "A;B;C" gives three models indexed 0, 1
             // and 2, and an empty field gives one empty option.
@@ -140,6 +155,10 @@
         }
 
         public static void ChooseOne(int index) {
+            // A pick that arrives after the dialogue was answered or cancelled is ignored.
+            if (curExplore == null) {
+                return;
+            }
             // Field 7 is the correct option; its default of 0 makes the first option correct when
             // it is missing.
             int rightIndex = LinqHelper.GetInt(curExplore.Value, 7, 0);
@@ -147,6 +166,22 @@
                 isCorrect = true;
             }
             ChooseFinish();
+        }
+
+        /// <summary>
+        /// Closes the open dialogue without picking an option: the game returns to the normal
+        /// state, the quest is not finished and no novice trigger fires. The click count for the
+        /// mob is kept, so clicking it again can reopen the dialogue at once. Returns false, and
+        /// changes nothing, when no dialogue is open.
+        /// </summary>
+        public static bool CancelChoose() {
+            if (curExplore == null) {
+                return false;
+            }
+            GameControl.Instance.state = GameState.Normal;
+            curExplore = null;
+            isCorrect = false;
+            return true;
         }
 
         private static bool ChooseFinish() {
@@ -162,6 +197,8 @@
                     NoviceManager.Controller.NoviceTrigger(NoviceTriggerType.ClickTownKaYi, string.Empty);
                 }
             }
+            // The dialogue is over once an option is picked.
+            curExplore = null;
             return true;
         }
     }
